The layers of a tile map can be added, removed and renamed, but there is no operation that changes their order. A layer that turns out to belong below or above another has to be removed and rebuilt, or its name and tiles shuffled by hand in two separate arrays. Let callers move an existing layer to another position, both on the map data and through the builder. The layer keeps its name and tiles, and the others keep their relative order. A position that does not exist is rejected with nothing changed, and moving a layer to its own position does nothing.

Layer order in this class is simply the position in two parallel arrays, LayerNames and LayerTileIndices. RemoveLayer ends by pointing both properties at freshly built arrays, and the builder forwards removal with a single call. Nothing comparable exists for changing a position, so the order in which layers are created is in effect the order a map is stuck with, unless layers are removed.

A determined caller can work around that, because LayerNames has a public getter and hands out the array itself, so its elements can be swapped from outside. The same swap then has to be made in the tile arrays. The comment on LayerCount already warns that the two must be replaced together, and asking callers to uphold that by hand is the awkward part. If only one of the two is swapped, the lengths still agree and nothing throws, but names sit on the wrong tiles. The operation belongs where the pair is owned.

I define the second argument as the index the layer has afterwards, not as a slot to insert before. Take three layers named Ground, Decor and Roof. Today the only order-related step is to remove Roof, which leaves Ground and Decor. With MoveLayer(2, 0) the result is Roof, Ground, Decor, and with MoveLayer(0, 2) on the starting order it is Decor, Roof, Ground. An insert-before meaning would need 3 as a legal destination in the second case, which is an index no layer ever has.

A plain swap of two positions would be shorter, but it is the wrong primitive. Swapping 0 and 2 in that example gives Roof, Decor, Ground, which also disturbs the order of the two layers nobody asked to move. Letting the constructor or AddLayer take a position would only help at creation time, whereas adding a layer and then moving it covers that case as well.

I build new arrays and replace both properties at the end, as RemoveLayer does, instead of shifting entries in place. An array that someone fetched earlier then keeps the old order as a whole, and no one sees a half-shifted list. Only references to the tile arrays are carried across, so the cost depends on the number of layers and not on the size of the map. The loop fills each write position from the remaining layers in order, stepping over the moved one, and drops the moved layer in when it reaches the destination.

Both indices are checked before any array is built. The source goes through ValidateLayerIndex, which I expect to raise ArgumentOutOfRangeException for a bad index just as it does for the other layer operations. I check the destination separately so that the exception carries the name destinationIndex; sharing the helper would probably blame the wrong argument. With three layers, a destination of -1 or 3 throws and leaves the order alone. When source and destination are equal the method returns early, so even the array instances stay the same, and a single-layer map accepts 0 to 0.

One consequence deserves a remark in the documentation. The SetTile overload without a layer argument writes layer 0, and that means the position, not a particular layer. After Roof moves to 0, those calls write to Roof. I keep that behaviour and spell it out on the overload, and I add the new operation to the LayerCount comment that lists who replaces the two arrays. Saving walks the layers by index and writes each name as it goes, so the new order should reach the file without any format change.

A test should move a layer up, down and by a single step among at least three layers, each with a distinct name and a distinct tile value, and compare names and tiles together, since that pairing is what could silently break. It should also pin the two rejected destinations with the order unchanged, the move to the same position, and a build and reload through the builder that returns the layers in their new order.

@@ -31,7 +31,7 @@
         public string TextureName { get; set; }
         /// <summary>
         /// Derived from LayerNames, so LayerNames and LayerTileIndices must always be replaced
-        /// together with equal lengths, as AddLayer and RemoveLayer do.
+        /// together with equal lengths, as AddLayer, RemoveLayer and MoveLayer do.
         /// </summary>
         public int LayerCount => LayerNames.Length;
         public string[] LayerNames { get; private set; }
@@ -322,6 +322,46 @@
         }
 
         /// <summary>
+        /// destinationIndex is the index the layer has afterwards. The other layers keep their
+        /// relative order, and every layer keeps its stored name. Moving layer 2 of A, B, C to 0
+        /// gives C, A, B.
+        /// </summary>
+        public void MoveLayer(int layerIndex, int destinationIndex)
+        {
+            int validLayerIndex = ValidateLayerIndex(layerIndex);
+
+            // Checked separately so the exception names the destination, not the source.
+            if (destinationIndex < 0 || destinationIndex >= LayerCount)
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+
+            if (destinationIndex == validLayerIndex)
+                return;
+
+            string[] reorderedNames = new string[LayerCount];
+            int[][] reorderedTileIndices = new int[LayerCount][];
+
+            int readIndex = 0;
+            for (int writeIndex = 0; writeIndex < LayerCount; writeIndex++)
+            {
+                int sourceIndex = validLayerIndex;
+                if (writeIndex != destinationIndex)
+                {
+                    // The moved layer is skipped here; it is placed only at the destination.
+                    if (readIndex == validLayerIndex)
+                        readIndex++;
+
+                    sourceIndex = readIndex++;
+                }
+
+                reorderedNames[writeIndex] = LayerNames[sourceIndex];
+                reorderedTileIndices[writeIndex] = LayerTileIndices[sourceIndex];
+            }
+
+            LayerNames = reorderedNames;
+            LayerTileIndices = reorderedTileIndices;
+        }
+
+        /// <summary>
         /// Writes in place into the existing layer array; -1 by default, matching the fill of newly
         /// added layers.
         /// </summary>
@@ -765,7 +805,8 @@
         }
 
         /// <summary>
-        /// Writes layer 0 only.
+        /// Writes layer 0 only, meaning whichever layer is at that position now. After MoveLayer
+        /// this can be a different layer than before.
         /// </summary>
         public void SetTile(int x, int y, int tileIndex)
         {
@@ -841,6 +882,11 @@
         public void RemoveLayer(int layerIndex)
         {
             tileMapData.RemoveLayer(layerIndex);
+        }
+
+        public void MoveLayer(int layerIndex, int destinationIndex)
+        {
+            tileMapData.MoveLayer(layerIndex, destinationIndex);
         }
 
         public void RenameLayer(int layerIndex, string? layerName)
